The five enum parameter sets in this part of DatasetParameterContainer (AIP_StartCalibrationSequence_2, AIP_Calibration_2, AIP_ValueUnitGroup_2, AIP_ActiveCalibration_2 and AIP_ThermocoupleType_2) each spell out the same fixed attributes by hand: validation rule, default wrapper, help link, visibility and user level. What really differs between two parameters is buried in that repetition, and a new or changed set can silently miss a piece. Each set should state only what is particular to it, with the common parts and their order defined once. Every method must keep its name and still return the same attributes, with the same values and in the same order.

The five enum methods all do the same job in the same way. Each returns an array literal holding a communication attribute, a help link, a UInt16 default, an enumerated list, a constraint on EDDEnumValidationRule, a label, a help text and a user level. Around that core sit a few optional pieces: a persistence and device access pair, the not-visible mark, a dependency and a dataset affinity. Every piece is written out in full with its global namespace path, so each literal is a column of long, similar lines.

The trouble is that nothing separates the fixed pieces from the chosen ones. The EDDEnumValidationRule constraint is identical in all five sets, yet it is copied five times. If someone adds a sixth enum parameter by copying a neighbour and drops that line, the code still compiles and the parameter just has no rule in its array. The same goes for the default or the help link. The compiler has no opinion about a shorter array.

The differences are hard to see as well. AIP_StartCalibrationSequence_2 has no not-visible mark, while the other four do. Today the only way to learn that is to notice a missing line among lines that look alike. AIP_ValueUnitGroup_2 is the only enum set with a dataset affinity, and that also shows up merely as one more entry in the middle of the literal. These are deliberate choices as far as I can tell, so they deserve to be stated where the set is defined.

I want one private builder that owns the order and the common attributes, and five methods that hand it their own parts. The mandatory parts become required parameters: communication configuration, help link, default value, enumerated list, dependency, label and help. Leaving one of those out then becomes a compile error, which is the main practical gain. The validation rule is not a parameter at all, because no enum set varies it.

Looking at the optional pieces, two of them move together. AIP_StartCalibrationSequence_2 and AIP_ActiveCalibration_2 both start with NotPersistentAttribute and DeviceReadableWritableAttribute(true, false), and both end with UserLevelValidityAttribute(1). The other three have neither of the first two and end with UserLevelAttribute(1, 2). So a single readOnly switch covers the leading pair and the closing user level. Three separate switches would permit combinations that no enum set uses and would bring back the chance of setting only some of them.

Visibility and dataset affinity do not follow that split, so they get switches of their own. I make not visible the default, since four of the five sets want it, and AIP_StartCalibrationSequence_2 says visible: true explicitly. Affinity is off by default and AIP_ValueUnitGroup_2 turns it on. All three switches are optional parameters at the end of the list, passed by name, so a call reads clearly and does not depend on a recent language version that allows named arguments ahead of positional ones.

The communication attribute stays constructed at the call site. AIP_ActiveCalibration_2 passes a third argument, true, and the others pass two arguments. Whether that is a separate overload or an optional parameter is something I would have to guess, and folding it into the builder would force me to pick a value for the four sets that leave it out. Handing over the finished object avoids the question and keeps those lines exactly as they are.

The enumerated list also stays at the call site, for a similar reason. Two sets use DynamicEDDEnumeratedListAttribute and three use ConstantEDDEnumeratedListAttribute, and that choice belongs to the parameter. It also means I need not name the type of the list members such as noyes_enum16_list. Label, help and dependency come in ready-made too, so their resource keys, identifiers and texts are untouched. All of these objects already sit in a DataObjectDecoratorAttributeBase array, so they convert to that parameter type without a cast.

The dependency is the one part that may be absent: AIP_StartCalibrationSequence_2 has none. I keep it as a required parameter that accepts null instead of making it optional. Writing null at that call is a visible statement that the parameter depends on nothing, while an optional argument would let a forgotten dependency pass unnoticed. The builder must then skip the null and not put it into the array, because code that walks the attributes probably does not expect an empty slot.

Order needs care. I do not know that consumers ignore it, so I treat it as part of the result. In the present literals the affinity of AIP_ValueUnitGroup_2 comes after its dependency and before its label, and the rule comes right after the list. The builder adds things in exactly that sequence. One thing does shift: the attributes passed as arguments are now constructed before the ones the builder creates itself. That matters only if a constructor has side effects, which is unlikely for attribute objects but is worth a quick check.

Take AIP_StartCalibrationSequence_2. Today it returns ten attributes: not persistent, device access, communication 437, help link, default 33138, list, rule, label, help and UserLevelValidityAttribute(1). With readOnly and visible both true and a null dependency, the builder adds the leading pair, the communication attribute, no visibility mark, the link, the default, the list, the rule, nothing for the dependency, then label, help and UserLevelValidityAttribute(1). That is the same ten in the same order.

AIP_ValueUnitGroup_2 exercises the other branches. Its literal has eleven entries: communication 2805, not visible, link, default 32949, dynamic list, rule, dependency, affinity, label, help and UserLevelAttribute(1, 2). With only upDownload switched on, the builder skips the leading pair, adds the not-visible mark, keeps the dependency, follows it with the affinity and closes with UserLevelAttribute(1, 2). Again that makes eleven, with the affinity still between dependency and label.

I leave the float parameters alone. According to the existing remark in AIP_Calibration_2 they pass an extra 0.00001 to their constraint and use other default and rule attributes, so forcing both kinds through one builder would need more switches than it saves. That remark has to be reworded, since the rule and the default no longer stand in the method. The header comment should also say where the common parts live, and the builder needs List, hence the System.Collections.Generic import. The method is private, but the class is partial, so its name must not clash with a member in another part; the compiler would report that at once.

A test should pin down the arrays themselves, because that is what must not move. For each of the five methods it would compare the count and the sequence of attribute types against the present result, and for the builder's own attributes the values too: link, default and user level. The cases worth having by name are the set without a dependency, to show that no null gets in, the set with affinity, to show its position, and both read-only sets. Two successive calls should still give distinct arrays, as the header comment promises.

@@ -1,12 +1,14 @@
 /*
  * Supplies attribute sets for eleven device parameters of the partial class: each private static
- * method builds and returns a new array of decorator attribute objects for one parameter. The
+ * _Attrs method returns a new array of decorator attribute objects for one parameter. The
  * attributes cover communication settings, default, range, display format, unit, validation rule,
  * dependencies, label, help and user level. The methods keep no state of their own and only read
  * shared members of the class: _String_UpDownloadDatasetParameter and the enumerated lists. Every
- * call allocates fresh arrays and objects, so calls may come in any order or repeat.
+ * call allocates fresh arrays and objects, so calls may come in any order or repeat. The five enum
+ * sets take their common attributes and the attribute order from BuildEnumParameterAttrs.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
@@ -142,28 +144,22 @@
             // The default is a raw UInt16 literal kept as written, not looked up from the list.
             // The list goes through the Constant list attribute, while AIP_Calibration_2 and
             // AIP_ValueUnitGroup_2 use the Dynamic one.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-
+            return BuildEnumParameterAttrs(
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((Int16)437, (Byte)1),
 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("AIP_StartCalibrationSequence_2_1.html"),
-
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((UInt16)33138),
+                "AIP_StartCalibrationSequence_2_1.html",
+
+                (UInt16)33138,
 
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(noyes_enum16_list),
 
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+                null,
 
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "StartCalibrationSequence", "5a14331f-9268-f535-47e6-e5e2bae8e6bd", "Start calibration sequence", "no description available"),
 
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "StartCalibrationSequence_TT", "153c2941-9219-3c3b-5326-22e4d6d8c205", "Indicates that the calibration sequence starts.", "no description available"),
 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-            };
+                readOnly: true, visible: true);
         }
 
         /// <summary>
@@ -174,32 +170,23 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIP_Calibration_2_Attrs()
         {
-            // As in every enum set here, ConstraintAttribute gets only the rule type, while each
-            // float set adds 0.00001. The default uses the U16 default attribute to match the
-            // UInt16 literal, and a float parameter would need the float default, range and rule
-            // attributes instead.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // The shared builder supplies the enum rule and wraps the UInt16 literal in the U16
+            // default attribute. A float parameter cannot go through it, because it would need the
+            // float default, range and rule attributes instead.
+            return BuildEnumParameterAttrs(
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((Int16)2786, (Byte)1),
 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("AIP_Calibration_2_1.html"),
-
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((UInt16)1565),
+                "AIP_Calibration_2_1.html",
+
+                (UInt16)1565,
 
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(aiocaltype_enum16_list),
 
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(AIP_Calibration_2_GlobalDep), "LocalUserLevel" , "AIP_OperatingMode_2" , "STD_LockingState_1" ),
 
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CalibrationTypeAIP", "02db7c83-c7d1-4d61-7171-6da55f868c7d", "Calibration type AIP", "Indicates what type of calibration is being used for the AnalogIP"),
 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "Calibration_TT", "c0204c2d-ab70-6865-7e59-9089747e8d87", "Select calibration state of the analog input or output.", "Indicates what type of calibration is being used for the AnalogIP"),
-
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-            };
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "Calibration_TT", "c0204c2d-ab70-6865-7e59-9089747e8d87", "Select calibration state of the analog input or output.", "Indicates what type of calibration is being used for the AnalogIP"));
         }
 
         /// <summary>
@@ -254,30 +241,22 @@
             // The name "AIP_ValueUnitGroup_2" in AIP_Value0Percent_2's dependency is a plain
             // string literal, so the compiler does not tie it to this method's name, and a rename
             // here is not caught there. The default is again a raw UInt16 literal kept as written.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return BuildEnumParameterAttrs(
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((Int16)2805, (Byte)1),
 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("AIP_ValueUnitGroup_2_1.html"),
-
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((UInt16)32949),
+                "AIP_ValueUnitGroup_2_1.html",
+
+                (UInt16)32949,
 
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(unitgroups_enum16_list),
 
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(AIP_ValueUnitGroup_2_GlobalDep), "LocalUserLevel" , "AIP_OperatingMode_2" , "STD_LockingState_1" ),
 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "UnitSelection", "01e4c9c1-9a52-534d-7d74-836768788e64", "Process variable", "no description available"),
 
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "ValueUnitGroup_TT", "eed2d2b9-dbca-a964-8470-648268847a7e", "Determines type of measured value.", "no description available"),
 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-            };
+                upDownload: true);
         }
         
         /// <summary>
@@ -291,32 +270,22 @@
             // Its user level is UserLevelValidityAttribute(1), the same as
             // AIP_StartCalibrationSequence_2. Unlike AIP_Calibration_2, its dependency lists
             // neither LocalUserLevel nor STD_LockingState_1.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-
+            return BuildEnumParameterAttrs(
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((Int16)2896, (Byte)1, true),
 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("AIP_ActiveCalibration_2_1.html"),
-
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((UInt16)1563),
+                "AIP_ActiveCalibration_2_1.html",
+
+                (UInt16)1563,
 
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(aioactivecaltype_enum16_list),
 
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(AIP_ActiveCalibration_2_GlobalDep), "AIP_OperatingMode_2" ),
 
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ActiveCalibration", "bfdfb2c0-0702-aecd-b2cd-cf874c6d9788", "Active calibration", "no description available"),
 
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "ActiveCalibration_TT", "e0bbcab5-2cd1-d4a6-dabb-d1caaf898d6a", "Shows calibration state of the analog input.", "no description available"),
 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-            };
+                readOnly: true);
         }
 
         /// <summary>
@@ -366,28 +335,20 @@
             // Its dependency lists AIP_OperatingMode_2 and STD_LockingState_1, the same pair as
             // AIP_ErrorHysteresis_2 and AIP_RTDOffset_2. The default is a raw UInt16 literal kept
             // as written.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return BuildEnumParameterAttrs(
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((Int16)2794, (Byte)1),
 
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("AIP_ThermocoupleType_2_1.html"),
-
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((UInt16)1624),
+                "AIP_ThermocoupleType_2_1.html",
+
+                (UInt16)1624,
 
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(thermocoupletype_enum16_list),
 
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(AIP_ThermocoupleType_2_GlobalDep), "AIP_OperatingMode_2" , "STD_LockingState_1" ),
 
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ThermocoupleType", "f5e6a9c8-11d9-caa1-cc5c-7f936a7f998d", "Thermocouple type", "Selects the type of thermocouple connected to the IOM"),
 
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "ThermocoupleType_TT", "e7b2d2bf-04ed-a8c0-c8bf-d2946d8b92a0", "Defines the type of the connected thermocouple.", "Selects the type of thermocouple connected to the IOM"),
-
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-            };
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "ThermocoupleType_TT", "e7b2d2bf-04ed-a8c0-c8bf-d2946d8b92a0", "Defines the type of the connected thermocouple.", "Selects the type of thermocouple connected to the IOM"));
         }
 
         /// <summary>
@@ -429,6 +390,73 @@
             };
         }
 
+        /// <summary>
+        /// Builds the attribute set of one enum parameter. The caller passes the parts that are
+        /// particular to the parameter, and this method adds the common ones and fixes the order.
+        /// A null dependency means that the parameter depends on no other and adds no entry.
+        /// readOnly marks a value that is only read from the device: it is not persistent and
+        /// carries UserLevelValidityAttribute(1) instead of UserLevelAttribute(1, 2). A parameter
+        /// is not visible unless visible is set, and upDownload adds the dataset affinity.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildEnumParameterAttrs(
+            DataObjectDecoratorAttributeBase communicationConfig,
+            string helpLink,
+            UInt16 defaultValue,
+            DataObjectDecoratorAttributeBase enumeratedList,
+            DataObjectDecoratorAttributeBase dependency,
+            DataObjectDecoratorAttributeBase label,
+            DataObjectDecoratorAttributeBase help,
+            bool readOnly = false,
+            bool visible = false,
+            bool upDownload = false)
+        {
+            var attrs = new List<DataObjectDecoratorAttributeBase>();
+
+            if (readOnly)
+            {
+                attrs.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute());
+                attrs.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false));
+            }
+
+            attrs.Add(communicationConfig);
+
+            if (!visible)
+            {
+                attrs.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute());
+            }
+
+            attrs.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLink));
+            attrs.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(defaultValue));
+            attrs.Add(enumeratedList);
+
+            // The enum rule takes no further argument, while each float set adds 0.00001 to its rule.
+            attrs.Add(new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)));
+
+            if (dependency != null)
+            {
+                attrs.Add(dependency);
+            }
+
+            if (upDownload)
+            {
+                attrs.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter));
+            }
+
+            attrs.Add(label);
+            attrs.Add(help);
+
+            if (readOnly)
+            {
+                attrs.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1));
+            }
+            else
+            {
+                attrs.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2));
+            }
+
+            return attrs.ToArray();
+        }
+
         #endregion
     }
 }
